When building the project-wide pipeline group list fails, the log shows only the exception's own message. It doesn't say which group was being handled, or whether the P&ID or P3D side failed. Make the logged error identify both, so a bad project row can be found.

ExploreProjectPLGs reads the P&ID pipeline groups, adds a node for each, then does the same for the P3D groups after checking their location. One catch covers all of this and logs e.Message with the exception before rethrowing. The stack trace may show which call failed, but the row id lives in a loop variable that is out of scope in the catch, so the id is lost. With hundreds of groups, that id is what someone needs to find the faulty row.

I keep two locals outside the try: the side being read, and the id of the current group, which is null while the group list itself is being fetched. The catch turns them into a sentence placed before the original message. Catching inside each loop would also give me the id, but it means either duplicating the log call or skipping bad groups and showing an incomplete tree as if it were whole. Wrapping the exception in a new one would change the type that callers receive. The tree rebuild calls this method with the root node, and I don't want it to start seeing a different exception, so the bare throw stays.

Suppose P3D group 57 makes GetP3dObjectLocation throw with the message "Row not found". Today the logged text is "Row not found". With the new lines it is "Failed while processing P3D pipeline group 57: Row not found". If GetPipeLineGroupsInProject throws the same message on the P&ID side, the text becomes "Failed while reading the P&ID pipeline groups: Row not found", with no id, because no group has been reached yet.

The step that is easy to get wrong is the move between the two sides. The id still holds the last P&ID group at that point, so it has to be cleared and the side switched before P3dPrjMng is even checked; otherwise a failed P3D read would blame an innocent P&ID group. A test should pin that case, a failure inside each loop, and that the same exception instance still reaches the caller. The log wording does change, so anything matching on the exact old text would notice.

@@ -245,26 +245,35 @@
         /// subset of Plant 3D groups. A Plant 3D group is shown when its location is ObjectInP3D.
         /// It is also shown when its location is ObjectInPIDAndP3D, its linked P&amp;ID object id
         /// is valid, and IsObjectIncluded returns false for that id. Any other location hides it.
-        /// Exceptions are logged and rethrown with a bare throw, so callers keep the original stack
-        /// trace.
+        /// Exceptions are logged with the side (P&amp;ID or P3D) and the group being handled, then
+        /// rethrown with a bare throw, so callers keep the original stack trace.
         /// </summary>
         private void ExploreProjectPLGs(DataNode parentNode)
         {
+            // Progress markers for the error log. The id is null while a group list is being read
+            // and no single group is being processed yet.
+            string currentSide = "P&ID";
+            int? currentPlgId = null;
             try
             {
                 List<int> plgIds = PidPrjMng.GetPipeLineGroupsInProject();
                 foreach (int plgId in plgIds)
                 {
+                    currentPlgId = plgId;
                     PlantObjectId       plantObjJId  = GeneratePlantObjectId(plgId, PlantObjectType.Placed, ClassType.PID);
                     string              uniqId       = GenerateIdentifierForPLG(plantObjJId, null, false);
                     CreatePipeLineGroupNode(parentNode, uniqId, plantObjJId, null, false);
                 }
 
+                // Cleared so that a failed P3D read is not blamed on the last P&ID group.
+                currentSide = "P3D";
+                currentPlgId = null;
                 if (P3dPrjMng == null)
                     return;
                 plgIds = P3dPrjMng.GetPipeLineGroupsInProject();
                 foreach (int plgId in plgIds)
                 {
+                    currentPlgId = plgId;
                     PlantObjectId       plantObjJId             = GeneratePlantObjectId(plgId, PlantObjectType.Placed, ClassType.P3D);
                     // GetP3dObjectLocation also returns the linked P&ID object id through
                     // pidObjId, which is consulted only in the both-location case. For example, a
@@ -289,7 +298,10 @@
             }
             catch (Exception e)
             {
-                Log.Error(e.Message, e);
+                string failedStep = currentPlgId.HasValue
+                    ? $"processing {currentSide} pipeline group {currentPlgId.Value}"
+                    : $"reading the {currentSide} pipeline groups";
+                Log.Error($"Failed while {failedStep}: {e.Message}", e);
                 throw;
             }
         }
